Downloaded .torrent files are always written to the process's current working directory, wherever that happens to be. Users cannot choose where they go. I want an optional download folder that the program can set: when it is set, files are saved there (creating it if needed); when it is not, behaviour stays exactly as today.

Today `DownloadTorrent` sends magnet links to the shell. Every other url is queued with `PriorityEnqueue`, and the completion callback builds a bare file name from `ResponseUrl`. That name is the part after the last '/', '=' or '?', with ".torrent" appended when it is missing. The callback then calls `File.WriteAllBytes(filename_torrent, e.Result)` followed by `Process.Start(filename_torrent)`. Because the name has no directory part, the file lands in whatever the current directory is. That depends on how the program was launched, and it can change if something else in the process alters the working directory. There is no way to collect torrents in a chosen place.

I want a single option that applies to every category, so a public static on `CategoryEntry` fits. The class already holds process-wide state that way with `filter`, `CategoryShowEvent` and `CategoryHideEvent`. I will call it `TorrentFolder`. A per-category setting would mean touching the stored row format in `CategorySettingsEntry`, and the task does not need that. Passing a folder through `DownloadTorrent` would change the signature the category view calls with a single url. Null or empty keeps the current behaviour, so nothing changes until something sets the field. I will place the declaration just above `DownloadTorrent` and rewrite that method's summary, because it currently says the file is saved in the current directory.

In the callback, after the ".torrent" suffix is handled, a non-empty `TorrentFolder` leads to `Directory.CreateDirectory`, which does nothing when the folder already exists, and then `Path.Combine` with the bare name. Both sit in a try block. If the folder cannot be created, or the combined path is invalid, the callback shows the exception message with `MessageBox.Show`, just as it does for a failed `Process.Start`. It then keeps the bare file name. The download is not lost; it is saved in the current directory as before. `System.IO` is already imported, so no new using is needed. Opening the file with a full path also makes `Process.Start` independent of the working directory.

Take a response URL ending in "dl.php?t=123". Today the name becomes "123.torrent" and it is written relative to the current directory. With `TorrentFolder` set to "D:\Torrents", it is written to "D:\Torrents\123.torrent", the folder is created first if it is absent, and that full path is opened. If `TorrentFolder` is null or "", the result is still plain "123.torrent", identical to today. Magnet links never reach this code, so they are unaffected.

A test should check three things. With the field unset, the saved path equals the bare name. With it set to a temporary directory that does not exist yet, the directory gets created and the file appears inside it. With an unusable folder, the file still ends up under the bare name. The callback runs on the queue's thread and the field is read once per download, when that download completes, so changing it while a download is in flight also affects that download.

@@ -375,8 +375,15 @@
         }
 
         /// <summary>
+        /// Folder where downloaded .torrent files are saved. Null or empty keeps saving into the
+        /// current directory. A missing folder is created on the first download.
+        /// </summary>
+        public static String TorrentFolder = null;
+
+        /// <summary>
         /// Magnet links are handed to the shell. Any other url is fetched ahead of the rest of the
-        /// queue, saved in the current directory and then opened.
+        /// queue, saved in TorrentFolder (or the current directory when it is not set) and then
+        /// opened.
         /// </summary>
         public void DownloadTorrent(String url)
         {
@@ -422,6 +429,22 @@
                         filename_torrent = filename_torrent.Substring(filename_torrent.LastIndexOfAny(new char[] { '/', '=', '?' }) + 1);
                         if (!filename_torrent.EndsWith(".torrent"))
                             filename_torrent += ".torrent";
+
+                        // When the folder cannot be used, the message is shown and the file is
+                        // saved in the current directory as before.
+                        String folder = TorrentFolder;
+                        if (!String.IsNullOrEmpty(folder))
+                        {
+                            try
+                            {
+                                Directory.CreateDirectory(folder);
+                                filename_torrent = Path.Combine(folder, filename_torrent);
+                            }
+                            catch (Exception d)
+                            {
+                                MessageBox.Show(d.Message);
+                            }
+                        }
 
                         File.WriteAllBytes(filename_torrent, e.Result);
                         try
